The contact tests still block on async work the old way. The reference test reads the stored transfer with `.Result` on `GetStringAsync`. The email test polls the outbox with `Thread.Sleep` inside a `for` loop whose condition packs the counter, the folder check and the file search into one line.

A failed fetch therefore surfaces as an `AggregateException` rather than the real HTTP error. A worker thread is held asleep for up to about ten seconds. The polling condition is also hard to read.

These tests should await the server and the outbox the way xUnit supports, with the same checks, limits and timing.

Two of the tests wait on something outside the process. `SendContactsByReference_AFreeUserSendsAtMostLimitContacts` fetches `"files/" + reference` from the shared `CVData` client by calling `GetStringAsync(...).Result` inside the argument to `JsonConvert.DeserializeObject`. `SendContactsByEmail_WritesTheVCards_AndRefusesAnEmptyAddress` waits for the mail to land in the outbox folder with a `for` loop. That loop's condition is `i < 100 && !(Directory.Exists(outbox) && Directory.GetFiles(outbox, "*" + address + "*").Any())`, and its body is `System.Threading.Thread.Sleep(100)`. Both methods are `public void`.

Both are sync-over-async habits. The `.Result` call wraps any failure in an `AggregateException`. Take a reference such as 123456 for which the server answers 404: today the test reports an `AggregateException` with the `HttpRequestException` buried inside. Awaiting the call reports the `HttpRequestException` itself. The sleep parks a test runner thread for each 100 ms step, and xUnit runs test classes in parallel, so this costs a thread that other tests could use. The loop's condition also hides its own meaning: a reader has to untangle a negated conjunction to see that it stops early once a matching file exists.

I make both facts `async Task`. That needs `System.Threading.Tasks` among the usings, next to the other `System` namespaces. In the reference test, the fetched text goes into its own variable through `await CVData.GetStringAsync(...)` and is then deserialized. Splitting the nested call also reads better than the one long line did. The URL, the `BinaryFiletransferData` type, the unzip and the assertion on Adam, Anna and Bob stay exactly as they are.

For the poll I keep a plain counted loop. Inside it, the test "folder exists and holds a file naming the address" becomes an `if` that breaks, followed by `await Task.Delay(100)`. I considered a deadline based on a stopwatch, or a helper that polls any condition. The count is what the comment promises ("up to about 10 seconds"), though, and a helper would be the only user of itself in this file. The smallest faithful change is better here.

The timing must match the old loop exactly. The old loop checks at i = 0 through 99, sleeps after each failed check, and stops when i reaches 100 without a 101st check. That is at most 100 looks and 100 pauses of 100 ms. The new loop looks at i = 0 through 99, breaks on success, and otherwise awaits 100 ms before the next i. That is again 100 looks and 100 pauses. Suppose the file appears 350 ms after the alert. Both versions look five times, pause after the first four misses, and leave on the fifth look. The old version spends those pauses with a blocked thread; the new one hands the thread back.

Edge cases stay the same. If `CVDATA_OUTBOX` is unset, `outbox` is null, `Directory.Exists(null)` is false, and the loop runs to its end just as before. The line after the loop still rereads the folder with `Directory.GetFiles(outbox, "*" + address + "*").Single()`, so a missing folder, no match or two matches fail with the same exceptions as today. I deliberately do not reuse the result of the last look there. Doing so would turn a missing folder into an `InvalidOperationException` from `Single` instead of the directory error, and would loosen nothing but still change the failure. The assertions on the attachment header, the count of four `BEGIN:VCARD` blocks and `FN:Bob Test` are untouched.

One thing still has to be checked: `PhoneHost` is disposed by `using var` at the end of each method, which after an await may run on a different worker thread. Every `phone.Run` and `phone.Shows` call happens before the first await in both tests, so only disposal moves. `PhoneHost` is probably not tied to the thread that created it, since it already survives being disposed at block end in the receive test. The helpers `Book`, `PickFourAndGoToSendMethod` and `SendViaApp` stay synchronous and keep their signatures, because another test class calls `Book` and `PickFourAndGoToSendMethod` directly. The shared `CVData` client keeps its name and base address for the file-job test that also reads through it.

The tests should pin down the same things as before, with clearer failures. The reference test should still see exactly the first three sorted contacts on the server. The email test should still find exactly one outbox file for its unique address within the same number of looks.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using ContactTransfer2.Helpers.Utils;
 using Contact = ContactTransfer2.Models.Contact;
 using ContactItem = ContactTransfer2.Models.ContactItem;
@@ -70,21 +71,23 @@
         }
 
         [Fact]
-        public void SendContactsByReference_AFreeUserSendsAtMostLimitContacts()
+        public async Task SendContactsByReference_AFreeUserSendsAtMostLimitContacts()
         {
             using var phone = new PhoneHost(prepare: Book);
             var reference = SendViaApp(phone);
 
             // The server keeps the transfer as zipped JSON in File; unzipped, it is an array whose
-            // entries each hold a Contact.
-            var stored = JsonConvert.DeserializeObject<BinaryFiletransferData>(CVData.GetStringAsync("files/" + reference).Result);
+            // entries each hold a Contact. Awaiting the fetch lets a failed request surface as
+            // itself rather than wrapped in an AggregateException.
+            var json = await CVData.GetStringAsync("files/" + reference);
+            var stored = JsonConvert.DeserializeObject<BinaryFiletransferData>(json);
             var sent = JArray.Parse(Zipper.Unzip(stored.File));
             // The first three in sorted order are stored; Carl, the fourth pick, is not.
             Assert.Equal(new[] { "Adam", "Anna", "Bob" }, sent.Select(x => (string)x["Contact"]["First"]));
         }
 
         [Fact]
-        public void SendContactsByEmail_WritesTheVCards_AndRefusesAnEmptyAddress()
+        public async Task SendContactsByEmail_WritesTheVCards_AndRefusesAnEmptyAddress()
         {
             using var phone = new PhoneHost(prepare: Book);
             PickFourAndGoToSendMethod(phone);
@@ -102,9 +105,14 @@
             phone.Shows("4 Contacts Sent to email");
             // The app does not wait for the server, so the message may land just after the alert.
             var outbox = Environment.GetEnvironmentVariable("CVDATA_OUTBOX");
-            // Polls up to about 10 seconds for the outbox folder and a file naming the address.
-            for (int i = 0; i < 100 && !(Directory.Exists(outbox) && Directory.GetFiles(outbox, "*" + address + "*").Any()); i++)
-                System.Threading.Thread.Sleep(100);
+            // Polls up to about 10 seconds for the outbox folder and a file naming the address,
+            // looking 100 times and waiting 100 ms after each miss without holding the thread.
+            for (int i = 0; i < 100; i++)
+            {
+                if (Directory.Exists(outbox) && Directory.GetFiles(outbox, "*" + address + "*").Any())
+                    break;
+                await Task.Delay(100);
+            }
             // Single fails if the address matched no file or more than one.
             var message = File.ReadAllText(Directory.GetFiles(outbox, "*" + address + "*").Single());
             Assert.Contains("--- Attachment: Contacts.vcf", message);
